El libro del banco muestra quién retiró cada movimiento y cuándo, pero no ofrece forma de registrar ese retiro ni de ver solo lo pendiente. Hace falta registrar un retiro con la fecha del día, sin pisar uno existente ni aceptarlo sin responsable, poder anularlo, y filtrar opcionalmente el listado por retirados o pendientes.

The listing selects `RetiradoPor` and a formatted `FechaRetiro`, so the ledger clearly means to track withdrawals. Yet the savings operation only writes company, bank, product type, a favor de, marca and valor, and the only thing done to an existing movement is deleting it. From what I know of the program, the controller likewise creates both kinds of movement and deletes them, nothing more. The listing also narrows only by bank and product type, so anyone after the pending movements has to read every page and look for empty dates.

I treat `FechaRetiro` as the mark of a withdrawal everywhere: registering requires it to be null, undoing requires it to be set, and the filter tests the same column. A separate state column would need a schema change and could contradict the date. The not-yet-withdrawn condition goes inside the UPDATE instead of a prior SELECT, so two simultaneous requests cannot both succeed, and the affected row count tells me the outcome, just as creation already decides between its two messages. I take the date from `CURRENT_DATE`, which leaves no date for the caller to pass; the cost is that withdrawals cannot be backdated, and the day is the database session's.

Take movement 15 with no withdrawal date. Today it appears in every listing of its bank and type. Afterwards, passing `retirado` as false still returns it, since `FechaRetiro IS NOT NULL` gives false, and passing true leaves it out. Registering it for "  Ana " stores "Ana" and today's date; a second attempt updates zero rows and answers that the movement does not exist or was already withdrawn. Undoing clears both columns and makes it pending again. A blank name is refused before touching the database.

The new listing argument is last and defaults to null, and the null branch mirrors the existing `tipoId` one, so present calls get the same rows. Both columns must accept nulls, which is probably so but has to be checked against the table. Tests should pin down the three filter values, the refused second withdrawal with the first name left intact, the blank name, and undoing a movement that was never withdrawn.

@@ -12,12 +12,13 @@
         public EmpresaBancoLibroBl(SesionModel sesion = null) : base(sesion) { }
 
         /// <summary>
-        /// Movimientos del banco, de un tipo de producto si se indica.
+        /// Movimientos del banco, de un tipo de producto si se indica; con retirado, solo los ya retirados (true) o los pendientes (false).
         /// </summary>
-        public Transaction ListarCuentasAhorros<T>(long? tipoId, long bancoId, RequestDT request) =>
+        public Transaction ListarCuentasAhorros<T>(long? tipoId, long bancoId, RequestDT request, bool? retirado = null) =>
             Paginar<T>(request, @"SELECT l.Id, l.AFavorDe, CAST(l.Valor AS double precision) AS Valor, t.Nombre AS Tipo, l.RetiradoPor,
                 to_char(l.FechaRetiro, 'DD/MM/YYYY') AS FechaRetiro, l.TipoId FROM EmpresaBancoLibro l JOIN TipoProductoBanco t ON t.Id = l.TipoId
-                WHERE l.BancoId = @bancoId AND (CAST(@tipoId AS bigint) IS NULL OR l.TipoId = @tipoId)", new { tipoId, bancoId });
+                WHERE l.BancoId = @bancoId AND (CAST(@tipoId AS bigint) IS NULL OR l.TipoId = @tipoId)
+                AND (CAST(@retirado AS boolean) IS NULL OR (l.FechaRetiro IS NOT NULL) = @retirado)", new { tipoId, bancoId, retirado });
 
         /// <summary>Movimiento de cuenta de ahorros (a favor de, marca y valor) del tipo de producto tipoId.</summary>
         public Transaction CrearCuentaAhorro(long tipoId, CrearCuentaAhorroEmpresaBancoLibroViewModel model) => Crear("AFavorDe, Marca", tipoId, model);
@@ -36,6 +37,26 @@
                 : new Transaction { State = TransactionState.Ok, Message = "Movimiento creado correctamente." });
         }
 
+        /// <summary>
+        /// Registra quién retira el movimiento, con la fecha del día. Un movimiento ya retirado no se modifica.
+        /// </summary>
+        public Transaction RegistrarRetiro(long id, string retiradoPor)
+        {
+            if (string.IsNullOrWhiteSpace(retiradoPor))
+                return new Transaction { Message = "Indique quién retira el movimiento." };
+
+            return Ejecutar(c => c.Execute(@"UPDATE EmpresaBancoLibro SET RetiradoPor = @retiradoPor, FechaRetiro = CURRENT_DATE
+                    WHERE Id = @id AND FechaRetiro IS NULL", new { id, retiradoPor = retiradoPor.Trim() }) == 0
+                ? new Transaction { Message = "El movimiento no existe o ya fue retirado." }
+                : new Transaction { State = TransactionState.Ok, Message = "Retiro registrado correctamente." });
+        }
+
+        /// <summary>Anula el retiro del movimiento, que vuelve a quedar pendiente.</summary>
+        public Transaction AnularRetiro(long id) =>
+            Ejecutar(c => c.Execute("UPDATE EmpresaBancoLibro SET RetiradoPor = NULL, FechaRetiro = NULL WHERE Id = @id AND FechaRetiro IS NOT NULL", new { id }) == 0
+                ? new Transaction { Message = "El movimiento no existe o no ha sido retirado." }
+                : new Transaction { State = TransactionState.Ok, Message = "Retiro anulado correctamente." });
+
         public Transaction Eliminar(long id) =>
             Guardar("DELETE FROM EmpresaBancoLibro WHERE Id = @id", new { id }, "Movimiento eliminado correctamente.");
     }
